The template-table link in the export/import menu is shown only to the user id "SUPPORT", even when UseTemplateTable is "1" and the access row does not deny viewing. A site that wants one of its own payroll administrators to use the link has no way to allow that. Let an installation name further user ids in an optional, comma-separated app setting called TemplateTableUserIds. "SUPPORT" must keep working without being listed, and sites without the setting must see no change. View rights and UseTemplateTable must still be able to hide the link.

The template-table link, node_350001_350008, is subject to three conditions. Its access row can hide it when ALLOW_VIEW is "F", Page_Load hides it unless UseTemplateTable is exactly "1", and UserAccess, when it finds at least one child row under 350001, hides it if EPayrollSession.sUserId differs from "SUPPORT". The first two can be changed by whoever administers the installation. The third is a literal in the code, so a site that turns the feature on still cannot give the link to its own staff.

The need is therefore for a setting that widens this one comparison. I want it to add ids to "SUPPORT" rather than replace that id. If the setting replaced it, a site that listed one administrator would silently take the link away from the "SUPPORT" user, who has it today. With an additive list, a missing setting gives exactly the present comparison, so existing configurations need no attention.

Dropping the user-id condition and relying on ALLOW_VIEW alone would be simpler, but it would change existing sites. Any user whose row for 350008 is not marked "F" would suddenly see the link once UseTemplateTable is "1". An app setting fits better, because this menu already takes UseTemplateTable and NewRun from the same place, and the result changes only where someone writes the new key.

Take a user id of "PAYADMIN", with UseTemplateTable at "1", at least one child row under 350001, and an ALLOW_VIEW of "T" for 350008. Under the present lines, "PAYADMIN" differs from "SUPPORT", so the link is hidden on the first pass through the loop. With TemplateTableUserIds set to "PAYADMIN, HRLEAD", the new lines split the value at the comma, trim each part and find "PAYADMIN", so the user-id condition no longer hides the link. A user "CLERK" matches neither entry and still loses the link, as happens now.

The present comparison is case-sensitive, and I keep that for the configured ids, so "payadmin" in the setting does not match "PAYADMIN". Treating the two sources of ids differently would be hard to explain to an administrator. Spaces around an id are a different matter: people naturally type them after a comma, so they are trimmed. Empty parts, such as the one after a trailing comma, are skipped, so that an empty user id can never match one. A null user id matches nothing either, and the link is hidden for it just as it is today.

The user-id condition sits inside the loop over the access rows. Reading and splitting the setting there would repeat the same work for every row, although the user does not change between rows. I work out the answer once, just before the loop, and let the existing condition test the resulting flag. Keeping that computation beside the loop, and leaving the condition in it, preserves when the link is hidden for a user who is not allowed.

The list only lifts the user-id condition. It never sets Visible to true, so a listed user whose 350008 row has ALLOW_VIEW "F" still has the link hidden by the check that follows. The UseTemplateTable rule in Page_Load applies after UserAccess and is just as unaffected. Two comments do need correcting: the one at the top of the file speaks of two app settings, and the one beside the condition says that only "SUPPORT" keeps the link.

Tests should pin down the unchanged case first: without the setting, "SUPPORT" keeps the link and any other id loses it. With "PAYADMIN, HRLEAD" configured, both ids and "SUPPORT" should keep it, while "CLERK" and "payadmin" should not. A value of "PAYADMIN," should not admit an empty user id. Finally, a listed user should still lose the link when ALLOW_VIEW is "F" for 350008, and also when UseTemplateTable is anything other than "1".

@@ -1,6 +1,9 @@
 /*
  * Hides links in the export/import menu according to the signed-in user's view rights, the user id
- * and two app settings. UserAccess walks the access rows whose PARENT_ID is '350001' and hides the
+ * and three app settings: UseTemplateTable, NewRun and TemplateTableUserIds. The last one is
+ * optional and lists, separated by commas, the user ids that may see the template-table link in
+ * addition to "SUPPORT".
+ * UserAccess walks the access rows whose PARENT_ID is '350001' and hides the
  * anchor matching each row's NODE_ID when ALLOW_VIEW is "F". Anchors are only ever hidden here, so
  * otherwise the markup default holds. Page_Load runs UserAccess and then hides the template-table
  * link unless the UseTemplateTable setting is exactly "1".
@@ -40,6 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user id may see the template-table link: "SUPPORT" always may, other
+        /// ids only when the TemplateTableUserIds setting lists them. Ids are case-sensitive.
+        /// </summary>
+        private bool IsTemplateTableUser(string userId)
+        {
+            if (userId == "SUPPORT")
+            {
+                return true;
+            }
+
+            string userIds = ConfigurationManager.AppSettings["TemplateTableUserIds"];
+            if (userIds == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in userIds.Split(','))
+            {
+                // Skip empty entries, such as the one after a trailing comma.
+                string allowedId = entry.Trim();
+                if (allowedId.Length > 0 && allowedId == userId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UserAccess() 
         {
            
@@ -51,6 +83,9 @@
                 dv.RowFilter = "PARENT_ID = '350001'";
                 if (dv != null && dv.Count > 0)
                 {
+                    // The user is the same for every row, so the setting is read only once.
+                    bool templateTableUser = IsTemplateTableUser(EPayrollSession.sUserId);
+
                     for (int i = 0; i < dv.Count; i++)
                     {
 
@@ -102,10 +137,11 @@
                         }
 
                         //YETemplateTable
-                        if (EPayrollSession.sUserId != "SUPPORT")
+                        if (!templateTableUser)
                         {
                             // Apart from its access flag and the setting checked in Page_Load, the
-                            // template-table link stays visible only for the user id "SUPPORT".
+                            // template-table link stays visible only for the user id "SUPPORT" and
+                            // the ids listed in the TemplateTableUserIds setting.
                             node_350001_350008.Visible = false;
                         }
                         if (NodeID == "350008" && View == "F")
